Converting between the global level number and a campaign position accepts zero and negative values. A global number below 1 comes back as a non-existent "level 0" of the first campaign, and an in-campaign index below 1 returns a level number that belongs to the previous campaign. Both directions should reject such values the way out-of-range values are already rejected.

`GetCampaignLevelIndex` walks the campaigns in enum order and returns as soon as `count >= levelIndex`. Nothing checks the lower end. For an index of 0 or below, the first configured campaign always satisfies that comparison, so the caller gets a position that does not exist. With a first campaign of 10 levels, index 0 gives "FirstCampaign - #0" and index -3 gives "FirstCampaign - #-3". The only null result today is for numbers past the total.

`GetLevelNumber` has the same gap in the other direction. Its own comment says only the upper bound is checked. For a second campaign with counts 10 and 15, an `indexInCampaign` of 0 adds 10 for the earlier campaign and returns 10. That is the number of the last level of the first campaign. An index of -2 returns 8. The result looks valid, so anything that displays it or stores it silently refers to the wrong level.

I want each method to fail through its existing path rather than adding new behaviour. `GetCampaignLevelIndex` already logs and returns null for numbers it cannot place. An early check for `index < 1` does the same for the low end, so campaign lookups are never reached with a meaningless value. In `GetLevelNumber`, I widen the existing range test to `indexInCampaign < 1 || indexInCampaign > lvlCount`. The log message stays the same and 0 is still returned. Since global numbering starts at 1, 0 remains an unambiguous "no level" result. I update the comment that describes only the upper bound, because it would become false.

Valid inputs are unaffected. `GetCampaignLevelIndex(1)` still gives "FirstCampaign - #1", and index 11 with counts 10 and 15 still gives the second campaign's #1. Existing positions still convert to the same numbers, such as the second campaign #3 giving 13. Tests should pin down several cases. `GetCampaignLevelIndex(0)` and a negative index should return null. `GetLevelNumber` should return 0 for an in-campaign index of 0 in a non-first campaign. A round trip through both methods should hold at the first level of each campaign.

@@ -30,6 +30,13 @@
     /// <returns>Кампания и номер уровня в кампании</returns>
     public static CampaignLevelIndex GetCampaignLevelIndex(int index)
     {
+        // Numbering starts at 1. Zero or a negative number would otherwise land in the first
+        // configured campaign with a level index that does not exist there.
+        if (index < 1)
+        {
+            Debug.LogError("not possible level for index:" + index);
+            return null;
+        }
         // The incoming number is global across all campaigns and starts at 1, so it has to be
         // reduced campaign by campaign.
         int levelIndex = index;
@@ -84,9 +91,10 @@
             return 0;
         }
 
-        // Only the upper bound is checked. An index of zero or below is not rejected here.
+        // Levels inside a campaign are numbered from 1, so both bounds are checked. Otherwise an
+        // index of zero or below would yield a number belonging to an earlier campaign.
         int lvlCount = CampaignSetup.Campaigns[campaign].LevelCount;
-        if (indexInCampaign > lvlCount)
+        if (indexInCampaign < 1 || indexInCampaign > lvlCount)
         {
             Debug.LogError("Wrong level index " + indexInCampaign + " for campaign " + campaign + " " + lvlCount);
             return 0;
